A BlobResult can say that it describes a snapshot, but not which one. Two snapshots of the same blob share a name, and the URI has no guaranteed link to the snapshot, so a consumer may open the live blob instead.

Let a result carry the snapshot identifier assigned by the service. When an identifier is present, the result must always report itself as a snapshot, and its URI must address that snapshot, without repeating a snapshot parameter already there. Results without an identifier must behave exactly as today. The documentation should explain how a snapshot relates to its base blob.

BlobResult treats being a snapshot as a yes or no question. IsSnapshot is a plain auto-property documented as true when the blob is a snapshot, and that flag is all the type says on the subject. In Azure Blob Storage, however, a snapshot is addressed by the base blob plus a timestamp string that the service assigns when the snapshot is taken. The flag records that such a string exists and then loses it.

The consequence is easiest to see with two snapshots of report.csv, one taken in the morning and one in the evening. Both results have the Name report.csv and both have IsSnapshot set to true. Nothing in the type is meant to say which is which. The ETag does not settle it either, because a snapshot can have the same ETag as the blob it was taken from. CreatedOn is documented as the creation time of the blob, so reading it as the time of the snapshot would be a guess.

Uri has a related weakness. It is documented only as the URI of the blob, and it returns whatever string was assigned. If the code that builds the result assigns the base blob address, a result with IsSnapshot set to true points at the live blob. Anyone who follows that URI reads current content while believing it is the older state. That is worse than a missing value, because nothing signals the mistake.

The cause in both cases is the missing identifier, so I add a nullable string property, Snapshot, and let the two existing members take it into account. I keep it as a string instead of a DateTimeOffset, although the value looks like a timestamp. The service expects its own string back, and parsing and reformatting can change the text, for example by writing an offset where the service wrote Z. The remarks on the property say that it is to be passed back unchanged.

IsSnapshot could become a read-only property computed from Snapshot, which would rule out contradictions. That would break any code that assigns it, though, and it would also lose the case where a caller knows that a blob is a snapshot but has no identifier. So I keep the setter with a backing field, and the getter returns true if either the field is true or Snapshot is non-empty. An assignment of false therefore does not hide an identifier that is present. This makes the getter independent of assignment order, which matters in object initialisers and during deserialisation. The documentation of IsSnapshot has to state this rule, because a setter whose value can be overruled would otherwise surprise people.

For Uri I weigh a separate property for the snapshot address against making Uri itself correct. A second property would leave the misleading one in place, and every consumer would have to know to prefer the other. Since Uri is meant to be the URI of the blob that the result describes, I make the getter include the identifier. The setter still stores the assigned string untouched, and the combination happens on read, so here too it does not matter which of the two properties is assigned first.

As an example, take a Uri ending in /data/report.csv and the identifier 2024-05-01T08:30:00.1234567Z. Today the type has nowhere to put the identifier, and Uri returns the string ending in /data/report.csv. With the new getter, Uri ends in /data/report.csv?snapshot=2024-05-01T08%3A30%3A00.1234567Z, and IsSnapshot is true even if nobody assigned it. The colons are percent-encoded because the value goes through EscapeDataString, and the encoded form decodes to the same identifier.

The query string needs some care. If the URI already has a query, the parameter has to be joined with an ampersand instead of a second question mark. If the query already contains a snapshot parameter, the URI must be returned as it is. That happens when the address was built for the snapshot in the first place, and also when a result is serialised and read back, since the serialised Uri already includes the parameter. I compare whole parameters split on the ampersand, because a plain substring search for snapshot= would also match a parameter whose name merely ends in that word.

Results without an identifier have to keep their current behaviour. When Snapshot is null or empty, the helper returns the stored string, including null, and IsSnapshot returns exactly what was assigned, with false as the default. A result with IsSnapshot set to true and no identifier also keeps its Uri unchanged, since there is nothing to append. The one visible difference for such results is that a serialiser which writes all public properties will probably emit one more field, holding null.

The code that builds these results probably lives in a storage service class, and it has to assign Snapshot before consumers benefit. That still has to be checked, but the type has to offer the property first, and nothing breaks while it stays unset. The documentation on Name, CreatedOn and ETag also gains a sentence each, because those are the members a reader would most likely try to use to tell a snapshot from its base blob.

Tests should pin down the getters in combination. IsSnapshot should be true with an identifier and an explicit false, in both assignment orders, and should follow the assigned value when Snapshot is null or empty. Uri should be checked with no query, with an unrelated query, and with a snapshot parameter already present, where the result must equal the input. A null Uri with an identifier should stay null, and a Uri without an identifier should come back character for character.

@@ -7,14 +7,22 @@
 /// This class encapsulates blob metadata and properties retrieved from Azure Blob Storage service.
 /// It provides strongly-typed access to blob information including content details, temporal metadata,
 /// and integrity verification data.
+/// <para>
+/// A blob and its snapshots share the same name, container and storage account. <see cref="Snapshot"/> tells them
+/// apart, and both <see cref="IsSnapshot"/> and <see cref="Uri"/> take it into account.
+/// </para>
 /// </remarks>
 public class BlobResult
 {
+    private bool _isSnapshot;
+    private string? _uri;
+
     /// <summary>
     /// Gets or sets the name of the blob.
     /// </summary>
     /// <value>
     /// The blob name, including the full path within the container if the blob is located in a nested directory structure.
+    /// A snapshot has the same name as the blob it was taken from.
     /// </value>
     public required string Name { get; set; }
 
@@ -55,6 +63,7 @@
     /// </summary>
     /// <value>
     /// The creation date and time of the blob, or null if the creation time is not available.
+    /// The time at which a snapshot was taken is given by <see cref="Snapshot"/> instead.
     /// </value>
     public DateTimeOffset? CreatedOn { get; set; }
 
@@ -71,6 +80,7 @@
     /// </summary>
     /// <value>
     /// The ETag value that can be used for conditional requests and concurrency control.
+    /// A snapshot can have the same ETag as the blob it was taken from, so the ETag does not tell the two apart.
     /// </value>
     public string? ETag { get; set; }
 
@@ -95,14 +105,58 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if this blob is a snapshot; otherwise, <c>false</c>.
+    /// Always <c>true</c> when <see cref="Snapshot"/> holds an identifier, whatever value was assigned.
     /// </value>
-    public bool IsSnapshot { get; set; }
+    public bool IsSnapshot
+    {
+        get => _isSnapshot || !string.IsNullOrEmpty(Snapshot);
+        set => _isSnapshot = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the identifier of the snapshot.
+    /// </summary>
+    /// <value>
+    /// The timestamp string that the service assigned to the snapshot (e.g., "2024-05-01T08:30:00.1234567Z"),
+    /// or null if this blob is not a snapshot or the identifier is not available.
+    /// </value>
+    /// <remarks>
+    /// Treat the identifier as an opaque value and pass it back to the service unchanged.
+    /// </remarks>
+    public string? Snapshot { get; set; }
 
     /// <summary>
     /// Gets or sets the URI of the blob.
     /// </summary>
     /// <value>
-    /// The URI of the blob.
+    /// The URI of the blob. When <see cref="Snapshot"/> holds an identifier, the URI carries it in the
+    /// <c>snapshot</c> query parameter, so that it addresses the snapshot and not the blob it was taken from.
     /// </value>
-    public string? Uri { get; set; }
+    public string? Uri
+    {
+        get => AddSnapshotParameter(_uri, Snapshot);
+        set => _uri = value;
+    }
+
+    private static string? AddSnapshotParameter(string? uri, string? snapshot)
+    {
+        if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(snapshot))
+        {
+            return uri;
+        }
+
+        var parameter = "snapshot=" + System.Uri.EscapeDataString(snapshot);
+        var queryStart = uri.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return uri + "?" + parameter;
+        }
+
+        // The URI may already have been built for the snapshot; do not add the parameter twice.
+        var hasSnapshot = Array.Exists(
+            uri.Substring(queryStart + 1).Split('&'),
+            p => p.StartsWith("snapshot=", StringComparison.OrdinalIgnoreCase));
+
+        return hasSnapshot ? uri : uri + "&" + parameter;
+    }
 }
